Calling AddRange with a collection that is itself the target, as in list.AddRange(list), never returns. The loop keeps re-reading the growing Count, so it appends forever until memory runs out. Passing the same collection through the IList overload does the same. The IList and array overloads also leave the collection half-filled when a bad element turns up partway: a wrong type or a null throws after the earlier items are already in.

AddRange should work from the source exactly as it is at the call. Either every item is appended once, or nothing is.

All three AddRange overloads follow the same pattern. They loop over the source by index and bound the loop with the source's own Count or Length, which is read again on every pass. Each item goes straight to Add, which calls List.Add. The collection copy constructor and the array constructor route through these overloads, and EntityContext calls the collection overload with an entity's MemberPropertys. So this is the main way properties move between collections in the generator.

The first problem is aliasing. In AddRange(MemberPropertyCollection val), when val is this, every this.Add(val[i]) raises val.Count by one. Take a collection holding A and B. Pass zero sees Count 2 and appends A, so Count becomes 3. Pass one appends B, so Count becomes 4. Pass two reads A back and appends it again. The index never catches up, because each pass moves i and Count by one together. The loop only stops when the list can no longer grow. AddRange(IList val) has the same defect when it is handed the collection as an IList, since CollectionBase implements IList and indexing it returns the live items.

The second problem is partial application. AddRange(IList) casts each element as it goes, and its own comment admits that a foreign element throws InvalidCastException with the earlier items already added. For ArrayList {p1, "x", p2}, the call appends p1 and then throws on "x". The caller has an exception and a collection that is one item longer, with no easy way to undo it. Nulls behave the same way in both the array and the IList overloads. CollectionBase validates through OnValidate and rejects a null on List.Add with ArgumentNullException, but only when that element is reached, after the items before it are already in.

Both problems come from one cause: the overloads consume the source lazily while they mutate the target. The fix is to read and check the whole source first and only then append. A snapshot array gives both properties at once. It cannot change while this collection grows, and building it is the natural place to cast every element and find every null before the collection is touched.

I considered a narrower fix that caches val.Count in a local before the loop. That ends the infinite loop in the self case, but nothing else. The IList path would still cast lazily and leave partial results, and a source that is some other live view would still be read while it may be changing. I also considered special-casing val == this. That is an identity check that misses any IList wrapper around the same list, and it does nothing for the half-added state. A snapshot is simpler and covers everything.

The structure follows from that. AddRange(MemberProperty[]) becomes the checking step. It walks the array once to confirm no element is null and throws ArgumentNullException naming the index if one is, then hands the array to a small private helper that appends each item through Add. An array passed by the caller cannot alias the collection's internal ArrayList, so it needs no copy. AddRange(IList) builds a MemberProperty[] of val.Count, casts each element into it, and passes that to the array overload. A foreign type throws during the cast, before anything is appended. A null slips through the cast as null and is then caught by the array overload's check, also before anything is appended. AddRange(MemberPropertyCollection) copies val into an array with the existing CopyTo and goes straight to the helper. Items in a MemberPropertyCollection are never null, because OnValidate refuses them on the way in, so the null scan would be wasted there.

I keep the helper private and leave the public surface alone. Every AddRange overload keeps its signature, and Add stays the single place AddRange items enter, so the file header stays true that copy constructors and AddRange go through Add. I extend that header to say that AddRange appends a snapshot of its source. I also rewrite the comment in AddRange(IList), because its statement about earlier items staying added becomes false.

Redoing the examples under the new lines: for a collection [A, B], x.AddRange(x) copies [A, B] into the snapshot and appends both, leaving [A, B, A, B]. That is the result the caller asked for, and it returns at once. For ArrayList {p1, "x", p2}, the cast of "x" throws InvalidCastException while the snapshot is being built, and the collection keeps its previous contents. For an array {p1, null}, the scan throws ArgumentNullException at index 1 and p1 is not appended.

Exception types stay what callers see today for each kind of bad input: InvalidCastException for a wrong type, ArgumentNullException for a null. The null message and parameter name now come from this collection rather than from OnValidate, which probably nobody relies on. One difference in ordering is worth stating. Today, an IList with a null at index 0 and a string at index 2 throws ArgumentNullException, because the null is reached first. Now every cast runs before the null scan, so the same input throws InvalidCastException. Both reject the call, and neither leaves anything added. I accept that as part of checking the whole source first.

Normal calls are unaffected. The copy constructors, EntityContext's AddRange of an entity's MemberPropertys, and the empty collections built in the tests all pass well-formed sources. They get the same items in the same order. The only extra cost is one array of references per call, which is negligible for property lists of this size. Enumerator behaviour, the name indexer, Remove and Insert do not change.

Tests should cover four things. First, self-addition through both the collection overload and an IList cast: it terminates, doubles the count, and preserves order. Second, an IList with a foreign element in the middle throws InvalidCastException and leaves Count unchanged. Third, an array with a null after a valid item throws ArgumentNullException and leaves Count unchanged. Fourth, the copy constructor still yields an equal, independent collection, so adding to the copy does not change the source.

@@ -1,7 +1,9 @@
 /*
  * Typed list of MemberProperty over CollectionBase that appends in call order and adds lookup and
  * replacement by PropertyName; copy constructors and AddRange overloads go through Add, and a
- * nested enumerator casts each item to MemberProperty.
+ * nested enumerator casts each item to MemberProperty. AddRange appends a snapshot of its source
+ * taken and checked before anything is added, so it is all or nothing and may be given the
+ * collection itself.
  */
 using System;
 using System.Collections;
@@ -81,30 +83,51 @@
 
 		}
 
+		private void AppendAll(MemberProperty[] items)
+		{
+			// Appends an already checked snapshot; the array is never this collection's own
+			// storage, so its length cannot change while the loop runs.
+			for (int i = 0; (i < items.Length); i = (i + 1))
+			{
+				this.Add(items[i]);
+			}
+		}
+
 		public void AddRange(MemberProperty[] val)
 		{
+			// Every element is checked before any is appended, so a null element throws
+			// ArgumentNullException with this collection unchanged.
 			for (int i = 0; (i < val.Length); i = (i + 1))
 			{
-				this.Add(val[i]);
-			}
+				if (val[i] == null)
+					throw new ArgumentNullException("val", "The array holds a null MemberProperty at index " + i + ".");
+			}
+
+			this.AppendAll(val);
 		}
 
 		public void AddRange(System.Collections.IList val)
 		{
-			for (int i = 0; (i < val.Count); i = (i + 1))
-			{
-				// Each IList element is cast to MemberProperty, so another type throws
-				// InvalidCastException partway, leaving earlier items added.
-				this.Add((MemberProperty)(val[i]));
-			}
+			// The whole list is cast into a snapshot first: an element of another type throws
+			// InvalidCastException and a null throws ArgumentNullException, both before anything
+			// is appended. A list that is this collection itself is appended once instead of
+			// growing while it is read.
+			MemberProperty[] items = new MemberProperty[val.Count];
+			for (int i = 0; (i < items.Length); i = (i + 1))
+			{
+				items[i] = (MemberProperty)(val[i]);
+			}
+
+			this.AddRange(items);
 		}
 
 		public void AddRange(MemberPropertyCollection val)
 		{
-			for (int i = 0; (i < val.Count); i = (i + 1))
-			{
-				this.Add(val[i]);
-			}
+			// Copied before appending, so x.AddRange(x) adds each item once; a collection never
+			// holds nulls, so the snapshot needs no further check.
+			MemberProperty[] items = new MemberProperty[val.Count];
+			val.CopyTo(items, 0);
+			this.AppendAll(items);
 		}
 
 		public bool Contains(MemberProperty val)
